When a command is called with too few arguments or a malformed number, the program says little that helps. Some commands report "incorrect number of arguments" without saying what they expect, the mosaic commands can die on an index exception, and a bad width or coordinate gives a generic format error that names no argument. A wrong call should show the expected arguments of that command, a bad number should be reported with the argument's name and value, and an unknown command should list the available ones. Exit codes and accepted input must stay as they are.

The entry point knows what every command needs, but that knowledge is spread over helper checks, comments and bare index accesses. GetInputAndOutputFilenames wants three arguments, GetInputServerInputServiceAndOutputFilenames wants four, and GetRenderInformation wants seven beyond its starting index. Each throws the same text, "incorrect number of arguments". Somebody who forgets the coordinate system of a render call learns that something is missing, but not what.

The file mosaic commands fare worse. create_file_mosaic goes straight to File.ReadAllText(args[2]), and its own comment admits that there is no count check. A call such as create_file_mosaic m.gdb has two arguments, so it gets past the early test for fewer than two. It then fails on args[2] with an index exception, whose message is about array bounds and not about the command.

Numbers have the same weakness. GetRenderInformation calls int.Parse and double.Parse directly, and remove_raster_from_file_mosaic does so for its id. When one of six render numbers is malformed, the framework's generic format message does not say which one. The caller has to count positions by hand, and the offset differs between layers and map services.

The common cause is that the argument list of a command exists nowhere as data. I therefore want one table, CommandArguments, with a row per command: the command name first, then its argument names in order. Because the name sits at index 0, a row lines up with args. The row length is the smallest valid args.Length, and row[index] is the name of args[index].

The alternative the code itself suggests is to extend what is there: a better message in each of the three helpers, plus a new check in each mosaic branch. That would repeat the expected arguments in several messages, and the shared helpers each serve more than one command, so they would have to inspect args[0] to choose the right message. A table also gives me the full command list for the unknown case, which separate messages cannot.

I do not turn the if chain into a table of delegates, though the new table might tempt me to. The branches construct different workers with different shapes of input, and rewriting them would touch all of them without improving any message. The cost of leaving them is that a new command needs both a branch and a row. A branch without a row would skip the count check, so the comment on the table asks for both.

CheckArgumentCount runs once, inside the try and after the initialisation test, before the first branch. Running it before initialisation would fail faster, but it would also change which error wins when both go wrong, and it would need its own route to an exit code. Where it stands, a short call still ends in the existing catch, with the message, the stack trace and exit code -1. With the check central, the three helpers no longer need their own, and keeping them would leave conditions that can never be true.

Take create_file_mosaic m.gdb again. The row has three entries and args has two, so the check throws "incorrect number of arguments, usage: create_file_mosaic <mosaic_file> <proj_file>". No file read is attempted. The exit code is -1, just as it is for the index exception now; only the text differs. The old wording stays as the start of the new message, so a script that searches for that phrase still finds it.

Now take layer_render in.lyr out.png 800 600 0 0 10 x cs, which has the required ten arguments. Today double.Parse fails on x with no hint of its position. Under the new lines the failing index is 8, and the message reads "max_y is not a valid number: x". A width of 800.0 is refused today by int.Parse and is still refused, now as "width is not a valid integer: 800.0".

The parsing rules must not shift while the messages improve. int.TryParse with only the text and the out value uses the current culture and the same integer style as int.Parse. For doubles the short TryParse would use the current culture, so I pass the invariant culture and spell out Float together with AllowThousands, which is what double.Parse applies by default. That keeps even the odd case: 12,5 is read as 125 both before and after, because the comma counts as a group separator.

A number that is too large is worth a thought. int.Parse throws an overflow exception for 99999999999, while TryParse simply returns false, so both kinds of failure now share one message. "Not a valid integer" is still true for a value that does not fit an int, and the offending text follows it. Both cases keep ending at -1.

The two paths that return without an exception also gain output. With fewer than two arguments, the existing line is printed and then the usage: one row if args[0] is a known command, all rows if there is no argument or an unknown one. string.Compare accepts null, so an empty call needs no separate branch. An unknown command with enough arguments passes the count check, because it has no row, reaches the last branch, and gets the full list after its existing line. The codes -2 and -3 do not move.

Lookup has to ignore case exactly as the branches do, otherwise LAYER_RENDER would dispatch but escape the check. FindCommand therefore uses the same string.Compare with ignoreCase set to true. Surplus arguments are accepted today, and the comparison stays a plain less-than, so they remain accepted. ResolveURL is outside this concern, and the map service classes that call it with their server name get what they get today. The argument name for the first value of the remove command is my reading of its role, so I keep it to the plain word mosaic; it should be checked against the constructor.

A test should start with the counts, because that is where a wrong row does harm: one name too many would reject a valid call. For each command, the exact minimum should get past the check and one argument fewer should give the usage, with 10 for layer_render and 11 for map_service_render as the interesting values. Beyond that, I would pin a bad number in each numeric position with its expected name, a mixed-case command name, and the three failing exit codes. Most of this needs the libraries to initialise, so it probably belongs in a check that runs the program on a licensed machine.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that initialises the ESRI libraries, dispatches on the first argument
  * to one worker class, and shuts the libraries down again. Each command reads its paths and
- * numbers from fixed argument positions through small helpers that check only the argument count.
+ * numbers from fixed argument positions. The CommandArguments table names these positions; the
+ * argument count check, the usage text and the errors for malformed numbers all rest on it.
  * Exit codes are 0 for success, -1 for any exception (message and stack trace printed), -2 for
  * fewer than two arguments and -3 for an unknown command. ResolveURL is shared with the map
  * service classes.
@@ -18,6 +19,69 @@
     class Program
     {
         /// <summary>
+        /// One row per command: the command name, then its required arguments in order, so that
+        /// row[i] names args[i] and the row length is the smallest valid args.Length. A new
+        /// command needs a row here as well as a branch in Main.
+        /// </summary>
+        private static readonly string[][] CommandArguments = new string[][]
+        {
+            new string[] { "layer_information", "input_file", "output_file" },
+            new string[] { "layer_list_datasources", "input_file", "output_file" },
+            new string[] { "layer_render", "input_file", "output_file",
+                "width", "height", "min_x", "min_y", "max_x", "max_y", "coordinate_system" },
+            new string[] { "map_service_information", "server", "service", "output_file" },
+            new string[] { "map_service_list_services", "server", "output_file" },
+            new string[] { "map_service_render", "server", "service", "output_file",
+                "width", "height", "min_x", "min_y", "max_x", "max_y", "coordinate_system" },
+            new string[] { "raster_information", "input_file", "output_file" },
+            new string[] { "raster_rectify", "input_file", "output_file" },
+            new string[] { "create_file_mosaic", "mosaic_file", "proj_file" },
+            new string[] { "add_raster_to_file_mosaic", "mosaic_folder", "mosaic_name",
+                "raster_file", "proj_file", "extent_file", "raster_name" },
+            new string[] { "remove_raster_from_file_mosaic", "mosaic", "object_id" }
+        };
+
+        /// <summary>
+        /// Returns the row of a command, ignoring case as Main does, or null if it is unknown.
+        /// </summary>
+        private static string[] FindCommand(string command)
+        {
+            return Array.Find(CommandArguments, row => string.Compare(row[0], command, true) == 0);
+        }
+
+        private static string FormatUsage(string[] row)
+        {
+            return string.Format("{0} <{1}>", row[0], string.Join("> <", row, 1, row.Length - 1));
+        }
+
+        /// <summary>
+        /// Prints the usage of one command, or of all commands if the name is null or unknown.
+        /// </summary>
+        private static void PrintUsage(string command)
+        {
+            string[] known = FindCommand(command);
+            string[][] rows = known != null ? new string[][] { known } : CommandArguments;
+
+            Console.WriteLine("Usage:");
+            foreach (string[] row in rows)
+            {
+                Console.WriteLine("  " + FormatUsage(row));
+            }
+        }
+
+        /// <summary>
+        /// Throws if a known command has too few arguments; surplus arguments are accepted.
+        /// </summary>
+        private static void CheckArgumentCount(string[] args)
+        {
+            string[] row = FindCommand(args[0]);
+            if (row != null && args.Length < row.Length)
+            {
+                throw new ApplicationException(string.Format("incorrect number of arguments, usage: {0}", FormatUsage(row)));
+            }
+        }
+
+        /// <summary>
         /// Opens a server connection with one property; any exception counts as failure, so the
         /// caller only sees true or false. The opened connection is not kept.
         /// </summary>
@@ -93,6 +157,7 @@
             if (args.Length < 2)
             {
                 Console.WriteLine("Incorrect number of arguments");
+                PrintUsage(args.Length > 0 ? args[0] : null);
                 return -2;
             }
 
@@ -108,6 +173,9 @@
                 {
                     throw new ApplicationException("failed to initialize esri libraries");
                 }
+
+                // One check for all commands; an unknown command passes and reaches the last branch.
+                CheckArgumentCount(args);
 
                 // Layer
                 if (string.Compare(args[0], "layer_information", true) == 0)
@@ -178,8 +246,7 @@
                 {
                     // arg1 = name of the mosaic file
                     string proj_string = File.ReadAllText(args[2]);
-                    // args[2] is read as the projection text. This command has no count check, so
-                    // a missing argument ends as an index exception and exit code -1.
+                    // args[2] = proj file name/path, read as the projection text
                     CreateFileMosaic cfm = new CreateFileMosaic(args[1], proj_string);
                     cfm.CreateDataset();
                 }
@@ -208,12 +275,13 @@
                 else if (string.Compare(args[0], "remove_raster_from_file_mosaic", true) == 0)
                 {
                     // args[2] is parsed as an int and widened to the constructor's long object id.
-                    RemoveRasterFromFileMosaic rrff = new RemoveRasterFromFileMosaic(args[1], int.Parse(args[2]));
+                    RemoveRasterFromFileMosaic rrff = new RemoveRasterFromFileMosaic(args[1], ParseInteger(args, 2));
                     rrff.RemoveRaster();
                 }
                 else
                 {
                     Console.WriteLine("Unknown command {0}", args[0]);
+                    PrintUsage(args[0]);
                     returnCode = -3;
                 }
             }
@@ -239,48 +307,60 @@
         }
 
         /// <summary>
-        /// Needs at least three arguments: command, input and output.
+        /// Reads input and output after the command; CheckArgumentCount has checked the count.
         /// </summary>
         private static Tuple<string, string> GetInputAndOutputFilenames(string[] args)
         {
-            if (args.Length < 3)
-            {
-                throw new ApplicationException("incorrect number of arguments");
-            }
-
             return Tuple.Create<string, string>(args[1], args[2]);
         }
 
         /// <summary>
-        /// Needs at least four arguments: command, server, service and output.
+        /// Reads server, service and output after the command; CheckArgumentCount has checked the
+        /// count.
         /// </summary>
         private static Tuple<string, string, string> GetInputServerInputServiceAndOutputFilenames(string[] args)
         {
-            if (args.Length < 4)
-            {
-                throw new ApplicationException("incorrect number of arguments");
-            }
-
             return Tuple.Create<string,string,string>(args[1], args[2], args[3]);
         }
 
+        /// <summary>
+        /// Parses args[index] in the current culture; the error names the argument.
+        /// </summary>
+        private static int ParseInteger(string[] args, int index)
+        {
+            int value;
+            if (!int.TryParse(args[index], out value))
+            {
+                throw new ApplicationException(string.Format("{0} is not a valid integer: {1}", FindCommand(args[0])[index], args[index]));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses args[index] in the invariant culture; the error names the argument.
+        /// </summary>
+        private static double ParseNumber(string[] args, int index)
+        {
+            double value;
+            if (!double.TryParse(args[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ApplicationException(string.Format("{0} is not a valid number: {1}", FindCommand(args[0])[index], args[index]));
+            }
+            return value;
+        }
+
         private static Tuple<int, int, double, double, double, double,string> GetRenderInformation(string[] args, int index)
         {
-            // Seven values are read from index onward, so index 3 needs at least 10 arguments and
-            // index 4 at least 11.
-            if (args.Length < index + 7)
-            {
-                throw new ApplicationException("incorrect number of arguments");
-            }
+            // Seven values are read from index onward; CheckArgumentCount has checked the count.
             // Width and height use current-culture integer parsing, while the four coordinates use
             // invariant culture, so "12.5" parses the same on any machine.
             return Tuple.Create<int,int,double,double,double,double,string>(
-                        int.Parse(args[index]),
-                        int.Parse(args[index + 1]),
-                        double.Parse(args[index + 2], CultureInfo.InvariantCulture),
-                        double.Parse(args[index + 3], CultureInfo.InvariantCulture),
-                        double.Parse(args[index + 4], CultureInfo.InvariantCulture),
-                        double.Parse(args[index + 5], CultureInfo.InvariantCulture),
+                        ParseInteger(args, index),
+                        ParseInteger(args, index + 1),
+                        ParseNumber(args, index + 2),
+                        ParseNumber(args, index + 3),
+                        ParseNumber(args, index + 4),
+                        ParseNumber(args, index + 5),
                         args[index + 6]);
         }
     }
